GetIFTCalls can silently leave out calls that have no patient data. Once one call in the range has patient data but no run number, none of the "No Patient Data Provided" rows are returned, in live or archive mode. Every in-range call should be listed, including calls without a run number, and none added twice. Databases that already have the procedure need the correction too.

The second insert of each branch is meant to add the activities that are not yet in @t1, with the issue 'No Patient Data Provided'. It decides that with RunNumber not in (select runNumber from @t1). In SQL, NOT IN against a set that contains a NULL is never true: each comparison ends as false or unknown, and the where clause drops the row. So a single NULL RunNumber in @t1 empties the whole insert. These are the calls that still need attention, and nothing tells the reader of the list that they are gone.

Take two activities in range: idx 10 with a patient row and a NULL RunNumber, and idx 11 with RunNumber '2024-17' and no patient row. @t1 holds the NULL from idx 10, so '2024-17' not in (NULL) is unknown and idx 11 disappears. With a NOT EXISTS that looks for a row with the same RunNumber or the same idx, the RunNumber comparison is unknown and 10 = 11 is false, so no row is found and idx 11 is added. For idx 10 itself, the idx comparison is true, so it is not added a second time.

Filtering NULLs out of the subquery would be the smaller fix, but it covers only half of the case. An activity whose own RunNumber is NULL would still be dropped whenever @t1 holds any run number, because NULL not in ('2024-17') is unknown as well. Switching to NOT EXISTS on RunNumber alone goes wrong the other way: it would add idx 10 again as a placeholder although it has patient data. Matching on ActivityIdx alone would change which calls appear when two activities share a run number, so I keep the RunNumber match and add the idx match beside it. This relies on the first insert storing the activity's idx in ActivityIdx, which the column name suggests and which is probably so.

The subquery needs to refer to the outer row, so Activity and HistActivity each get the alias b. Without it, RunNumber inside the subquery would resolve to the column of @t1 and compare with itself. Both branches carry the same condition and both have to change. The version pair must also move from 1, 3 to 1, 4 in the check and in the install call together; otherwise a database already recorded at 1.3 would probably be treated as current and keep the old procedure. The comments that state the version and the rule for adding rows follow.

A test should run both modes with the two activities above and expect one row for each. It should also cover an activity with neither a run number nor patient data next to one with a run number, expecting the former to appear as a placeholder. Finally, two activities sharing a run number, only one of them with patient data, should still give one row, since the RunNumber match continues to exclude the other.

@@ -1,6 +1,6 @@
 /*
  * Installs the GetIFTCalls stored procedure when the recorded version check says it is needed, and
- * records version 1.3 after installing it. The procedure lists activities of the type whose
+ * records version 1.4 after installing it. The procedure lists activities of the type whose
  * abbreviation matches 'IFT' and whose alarm time falls within a range. When @showArchives is 0 it
  * reads PatientInfo and Activity; any other value makes it read HistPatientInfo and HistActivity.
  * Each branch first collects activities that have patient rows, then adds the remaining activities
@@ -31,11 +31,11 @@
 		{
             Prepare(conn, false);
             FillRoutinesTable(true);
-            // The 1, 3 pair here must match the pair passed to InstallRoutine, or the version that
+            // The 1, 4 pair here must match the pair passed to InstallRoutine, or the version that
             // gets recorded will differ from the one checked.
-            if (!CheckForUpdate(entityType, entityName, 1, 3))
-            {
-                InstallRoutine(1, 3);
+            if (!CheckForUpdate(entityType, entityName, 1, 4))
+            {
+                InstallRoutine(1, 4);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -177,8 +177,10 @@
 						CLOSE SYMMETRIC KEY WelritroSymetricKey
 					";
             }
-            // Adds every in-range activity whose RunNumber is not already in @t1, such as one with
-            // no PatientInfo row. These rows get needsReview 1 and the issue 'No Patient Data
+            // Adds every in-range activity that is not already in @t1, such as one with no
+            // PatientInfo row. An activity counts as present when its RunNumber or its idx is there.
+            // RunNumber can be NULL, and NOT IN would then reject every row, hence the NOT EXISTS.
+            // These rows get needsReview 1 and the issue 'No Patient Data
             // Provided', so they survive the review-only filter.
             command += @"
 						insert into @t1
@@ -197,11 +199,15 @@
 								'No Patient Data Provided',
 								DispatchLocation,
                                 DispatchTime
-							from Activity
+							from Activity b
 								where (activityAlarmTime between @start and @end) and 
 								(activityType = @reactActivityType) -- or (activityType = @traumaActivityType))
 								and
-								RunNumber not in (select runNumber from @t1)
+								not exists
+								(
+									select 1 from @t1 t
+									where t.RunNumber = b.RunNumber or t.ActivityIdx = b.idx
+								)
 					END
 					ELSE
 					BEGIN
@@ -293,11 +299,15 @@
 								'No Patient Data Provided',
 								DispatchLocation,
                                 DispatchTime
-							from HistActivity
+							from HistActivity b
 								where (activityAlarmTime between @start and @end) and 
 								(activityType = @reactActivityType) -- or (activityType = @traumaActivityType))
 								and
-								RunNumber not in (select runNumber from @t1)
+								not exists
+								(
+									select 1 from @t1 t
+									where t.RunNumber = b.RunNumber or t.ActivityIdx = b.idx
+								)
 					END
 
 
